When Direct3D turns out to be missing in a remote desktop session, the preview falls back to the CPU path for the rest of the process. Someone who starts the program remotely and then sits down at the machine keeps the slow preview until a restart, although Direct3D is probably usable there. Presenters created once the session is local should be allowed to use Direct3D again. The host should also be able to ask an existing presenter whether replacing it would now bring Direct3D back. All other failures must keep ruling Direct3D out as they do today.

The presenter picks its render source factory once, in the constructor. If useDxRendering is set and the static _canUseD3D is still true, it tries the Direct3D factory. If that throws, the catch block sets _canUseD3D to false, logs the failure and builds RenderSourceFilteringInteropBitmap instead. The field is static, so one failure decides the matter for every later presenter in the process.

That is sensible for a machine that has no usable Direct3D, because it avoids repeating an attempt that is bound to fail. It is too broad for one case that the code already tells apart. The summary of LogDirectXPreviewUnavailable says that a D3DErrNotAvailable result in a remote session is only a warning, while the same result in a local session is an error. The logging treats the remote case as a property of the session, yet the flag treats it as a property of the machine.

A session can change under a running process. Somebody connects remotely, starts the program, and later unlocks the same session at the desk. From then on a new presenter could probably create the Direct3D factory, but it never tries, since nothing in the lines that use _canUseD3D sets it back to true.

Take a first presenter built with useDxRendering true while IsRemoteSession is true, where creation throws a SharpDXException with code 0x8876086A. Today _canUseD3D becomes false. A second presenter built locally, again with useDxRendering true, evaluates true && false and takes the interop bitmap. The result is the same however long the process runs and whatever session it is in.

What I want is two separate facts: Direct3D is ruled out altogether, or it is ruled out for remote sessions only. I put them in a small nested class, Direct3DAvailability, with one question, CanTry, and one notification, ReportFailure. CanTry returns _isAvailable && (!isRemoteSession || _isAvailableInRemoteSession). ReportFailure clears the remote flag when the session is remote and the failure is the not-available result, and clears the general flag in every other case.

With the same input, the first presenter's failure clears only _isAvailableInRemoteSession. Another presenter in the remote session gets CanTry(true), which is true && (false || false), so it goes straight to the interop bitmap with no second attempt and no second warning, as now. A presenter built locally gets CanTry(false), which is true && (true || false), and tries Direct3D.

A different exception shows the other branch. If the constructor throws an InvalidOperationException with no inner exception in a remote session, ReportFailure clears _isAvailable, and both CanTry(true) and CanTry(false) return false from then on. That matches today's outcome. A not-available result in a local session also lands there, so a machine that lacks Direct3D costs at most one further attempt after the remote one, and that attempt is logged as the local error it is.

A simpler idea would be to leave _canUseD3D alone whenever the session is remote. I rejected it because every presenter created remotely would then repeat the failing attempt and write the warning again. An enum with three states would also work, but two UI threads failing for different reasons could then overwrite the stronger verdict with the weaker one. Two volatile flags that only ever go from true to false have no such ordering problem.

Later presenters are only half of it, because a presenter that is already on the interop bitmap stays there. I considered having it swap its own factory when the session changes. The constructor subscribes to that one factory, and the factory probably takes part in frame processing on other threads too, so a swap would need coordination that goes well beyond this need. The overlay control already disposes its presenter and builds a new one with the same useDx argument, so replacement is a route the program knows.

What the host lacks is a way to tell when replacement is worth it. I therefore add a read-only property, CanSwitchToDirect3D. It is true when Direct3D was requested, the presenter is not on RenderSourceFilteringD3DImage, and CanTry allows an attempt in the current session. For the presenter from the example it is false while the session stays remote and turns true once the session is local. If useDxRendering was false it is always false, so a host that chose the CPU preview is never prompted to leave it. If a local attempt fails in the meantime, the general flag makes it false again, so a host cannot loop on hopeless replacements.

The property raises no change notification, and its comment says so. A host would read it at a moment of its own choosing, such as on a session switch or when its window is activated. Wiring that into the controls is a separate step, and until it happens the gain is limited to presenters that get created anyway. The property relies on SystemParameters.IsRemoteSession giving the current state on each read; I expect that it does, but it still has to be checked on a real session switch.

In the constructor I read IsRemoteSession once, before the attempt, and use that value for the decision, the recorded failure and the log call. Today it is read in the catch block, after the failure. If the session flips in the middle of construction, the recorded session is now the one the attempt began in, which keeps the three uses consistent. In that narrow window the log level could differ from today; otherwise the call to LogDirectXPreviewUnavailable gets the same arguments, and neither its signature nor its texts change. The failure is still recorded before logging.

The constructor signature also stays, so callers that pass useDx as the last argument compile and behave as before in a purely local process. The summary that claims one failure makes all later presenters skip Direct3D becomes false, so it goes along with the field it describes. The description at the top gains a few lines on the retry, because that is where a reader looks for how the renderer is chosen.

Keeping the state in an instantiable class also makes it testable without a real remote session or a shared static. Tests should pin down that a fresh instance allows both session kinds, that a remote not-available failure blocks remote and leaves local open, and that the same failure reported locally blocks both. They should also cover an unrelated exception in a remote session blocking both, and a remote failure followed by a local one ending with both blocked. The property depends on WPF and a shader compiler, so I would check it by hand across a session switch.

@@ -6,6 +6,10 @@
  * decodes coded frames first. It then hands each result to the factory. A temporal path passes
  * neighbouring images for deinterlacing and falls back to ProcessFrame for coded frames. Each
  * method disposes the Ref values it receives and passes Share() copies onward.
+ *
+ * Direct3D that is missing only because of a remote session is tried again by presenters created
+ * in a local session. The factory of an existing presenter never changes; CanSwitchToDirect3D tells
+ * the host when replacing the presenter is worth it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,17 +40,28 @@
     private readonly DisposableGroup _subscriptions = new DisposableGroup();
 
     /// <summary>
-    /// Static and shared by all instances: after one Direct3D factory creation fails, later
-    /// presenters skip Direct3D and use the interop bitmap.
-    /// </summary>
-    private static volatile bool _canUseD3D = true;
+    /// What the host asked for, which is not necessarily what the factory ended up being.
+    /// </summary>
+    private readonly bool _useDxRendering;
+
+    /// <summary>
+    /// Static and shared by all instances: after a Direct3D factory creation fails, later
+    /// presenters skip Direct3D and use the interop bitmap wherever that failure applies.
+    /// </summary>
+    private static readonly Direct3DAvailability _direct3DAvailability = new Direct3DAvailability();
+
     public VideoPresenterRenderSource(IVideoFrameDistributor videoFrameDistributor, IShaderCompiler shaderCompiler, IVideoFilterProcessingStateModel? videoFilterProcessingStateModel = null,
         bool useDxRendering = false)
     {
         _videoFrameDistributor = videoFrameDistributor;
 
 
-        if (useDxRendering && _canUseD3D)
+        _useDxRendering = useDxRendering;
+
+        // Read once, so the decision, the recorded failure and the log all refer to the same
+        // session state.
+        var isRemoteSession = SystemParameters.IsRemoteSession;
+        if (useDxRendering && _direct3DAvailability.CanTry(isRemoteSession))
         {
             try
             {
@@ -54,10 +69,10 @@
             }
             catch (Exception e)
             {
-                // Cleared before logging, so the fallback below and every later instance avoid
-                // another attempt.
-                _canUseD3D = false;
-                LogDirectXPreviewUnavailable(e, SystemParameters.IsRemoteSession);
+                // Reported before logging, so later instances avoid another attempt wherever this
+                // failure applies.
+                _direct3DAvailability.ReportFailure(e, isRemoteSession);
+                LogDirectXPreviewUnavailable(e, isRemoteSession);
 
                 _renderSourceFactory = new RenderSourceFilteringInteropBitmap();
             }
@@ -84,6 +99,24 @@
     }
 
     /// <summary>
+    /// True when Direct3D was requested, this presenter had to fall back to the interop bitmap, and
+    /// a presenter created now would try Direct3D again. This happens when the fallback was caused
+    /// by a remote session and the session has become local since. The host can then dispose this
+    /// presenter and create a new one. No change notification is raised; the value is computed on
+    /// each read.
+    /// </summary>
+    public bool CanSwitchToDirect3D
+    {
+        get
+        {
+            if (!_useDxRendering || _renderSourceFactory is RenderSourceFilteringD3DImage)
+                return false;
+
+            return _direct3DAvailability.CanTry(SystemParameters.IsRemoteSession);
+        }
+    }
+
+    /// <summary>
     /// Records the remote-session flag in the exception data. Only a D3DErrNotAvailable result in a
     /// remote session is logged as a warning. The same result in a local session, and any other
     /// failure, is logged as an error.
@@ -122,6 +155,38 @@
     }
 
     private const int D3DErrNotAvailable = unchecked((int)0x8876086A);
+
+    /// <summary>
+    /// Remembers where creating the Direct3D factory has failed. Both flags only ever go from true
+    /// to false, so failures reported from several threads cannot undo each other.
+    /// </summary>
+    internal sealed class Direct3DAvailability
+    {
+        private volatile bool _isAvailable = true;
+        private volatile bool _isAvailableInRemoteSession = true;
+
+        /// <summary>
+        /// Whether an attempt to create the Direct3D factory is worthwhile in the given kind of
+        /// session.
+        /// </summary>
+        public bool CanTry(bool isRemoteSession)
+        {
+            return _isAvailable && (!isRemoteSession || _isAvailableInRemoteSession);
+        }
+
+        /// <summary>
+        /// A D3DErrNotAvailable result in a remote session rules out Direct3D for remote sessions
+        /// only. The same result in a local session, and any other failure, rules it out for the
+        /// rest of the process.
+        /// </summary>
+        public void ReportFailure(Exception e, bool isRemoteSession)
+        {
+            if (isRemoteSession && IsDirect3D9NotAvailable(e))
+                _isAvailableInRemoteSession = false;
+            else
+                _isAvailable = false;
+        }
+    }
 
     /// <summary>
     /// Stops the frame subscriptions before disposing the factory and decoder they feed. The base
